The example scene only fills placeholders on components under the GameMaster root. The cell template, the shared shadow, the faces and every doll, including the lantern and clock, keep any empty picture, sound or style they have. Console output and tests then hit nulls that Unity would never leave there. Empty slots in picture or sound arrays are also skipped, and a style field that is null makes the build throw instead of getting a style. Everything the scene builds should get the same placeholders. Names set on purpose must stay, and materials must stay as they are.

Today Build ends with a single loop. It walks `aMaster.transform.GetComponentsInChildren<MonoBehaviour>(true)` and hands each component to FillPlaceholders. The comment above that loop states the limit: dolls and faces are not children of the root, so they are never filled. The only workaround is that Face sets each icon itself. So a DarumaAction on any doll, the Daruma58Action on the lantern, the Daruma69Action on the clock, the DarumaFace components and the HexCoordinateCell and GameCellAction on the cell template all keep whatever AddComponent gave them. Any public Texture2D or AudioClip field among them that starts empty stays null.

That gap is the weakness. The example stands in for Unity, and in a real scene loaded from disk every such reference would point at an asset. The program's console and the tests build a GameConsole from `Scene.Open(Scene.Build())`. Whatever they read from a doll or a face therefore comes back null where the game expects a picture or a clip. Today only the icon is patched, and only because someone wrote it by hand into Face.

A second, smaller gap sits in FillPlaceholders itself. It looks only at fields whose type is exactly GUIStyle, Texture2D or AudioClip. A field of type `AudioClip[]` or `Texture2D[]` is skipped, even when the array exists and holds null slots. The GUIStyle branch also casts and renames without checking, so a GUIStyle field that happens to be null throws a NullReferenceException out of Build. Under the root that has probably never happened, since style fields are usually initialised. Once the fill reaches components outside the root, though, the assumption carries more weight.

I want the fill to reach everything Build makes. One way is to collect every loose GameObject into a list as it is created. That needs a new import and a touch at every creation site. The structure already offers a simpler path. The cell template is a local, the shadow is a local, and every doll hangs off a face's itsDarumaObject. The lantern and clock are faces 2 and 3's dolls, and each PlainDoll belongs to exactly one face. So at the end of Build I can fill the root, the cell template, the shadow, and then walk `aFaceManager.itsDarumaFaces`. I fill each face component directly, and I fill its doll's tree when there is one. Face 1 (Code) has no doll. The existing code already relies on a null doll testing false, in Face's `if (theDoll)`, so I use the same test.

The per-tree walk becomes a small helper, FillTree. It makes the same `GetComponentsInChildren<MonoBehaviour>(true)` call the root loop makes today, so inactive components are still included. The root is filled exactly as before, just through the helper. The lantern's shown part, Daruma58C, and the clock's hands carry only Renderers. Whatever MonoBehaviours the dolls have sit on the doll itself, and the walk reaches them either way. The shadow carries only a Renderer, so filling it probably does nothing today. It is still part of what Build makes, and including it keeps the rule simple.

The face is a component on a GameObject of its own, so FillPlaceholders can take it directly without reaching for its GameObject. That keeps me to calls the file already makes.

Order matters. The comment says running the fill last keeps the clips and texts set above, and that stays true because only empty places are filled. Face's icon is a good check. It is set to a Texture2D named after the tag, for example "Standard.itsIcon", before the fill runs. It is not null, so it keeps that name rather than becoming "itsIcon". That is what keeps the faces apart in printed output. The Build comment that gives the fill's limit as the reason for setting icons by hand becomes false, so I rewrite it. I also move the real reason, telling faces apart, to a comment next to the icon line in Face.

Materials need care. FillPlaceholders has never touched them, and there is a reason to keep it that way. Face leaves a face without a doll "with whatever background materials AddComponent gave it", and such a face takes both background materials from face 0. That delegation probably tests whether the face's own materials are empty. If I filled `itsBackgroundPlaneMaterials` slots on the Code face, I could break it, now that faces are filled at all. So the new array handling covers only the kinds that were already filled: textures, clips and styles. Material and Material[] are left exactly as found, and I say so in the comments.

For arrays I never create one, because nothing tells me its length. A null array stays null. An existing array has each null slot filled under a name made of the field name and the index. Take a hypothetical component whose `AudioClip[] itsSteps` has length 2 and is empty. Today it stays two nulls. Afterwards it holds clips named "itsSteps[0]" and "itsSteps[1]". Slots that already hold something are left, and GUIStyle slots are renamed as single GUIStyle fields are. Arrays of value types, such as each face's int[] itsAccessKey, come through untouched. Their boxed elements are never null and their element type is none of the filled kinds.

To keep single fields and array slots consistent, the decision moves into one function. Given a type, the current value and a name, it returns the value to store, or null to leave the place alone. For GUIStyle it renames an existing style and returns null, so nothing is stored back. For an empty GUIStyle place it returns a new style carrying the name, which replaces today's NullReferenceException. For Texture2D and AudioClip it returns a new named object only when the place is empty. For anything else it returns null. The empty check compares the boxed value with null, as the present code does with `aField.GetValue(theComponent) == null`, so that behaviour does not drift.

Take one example from beginning to end. A doll's DarumaAction with a public AudioClip field that starts null keeps null today, because the doll lies outside the root. Afterwards that field holds a clip named after the field. Under the root nothing changes for the fields Build sets: the DarumaEffect source keeps "DarumaEffect" and the VolumeEffect source keeps "VolumeSample". Those are AudioSource.clip values set before the fill runs, and the fill only touches empty places anyway.

The callers keep compiling and keep their shape. Build and Open keep their signatures, and the tests hold the root and wrap it in a GameConsole just as before. The differences they can notice are the intended ones. Placeholders now appear on components outside the root and in empty array slots. A null GUIStyle field gets a named style instead of making Build throw.

A test should pin down several things. Each face's icon keeps its tag-based name. The Code face's background materials are exactly what they were before, and it still shows face 0's. The two clips set in Build keep their names. A clip or texture field on a doll component, if one exists, is non-null after Build and named after its field. It is also worth checking that building twice gives the same names, since the fill only ever touches empty places.

@@ -1,6 +1,7 @@
 // The example does Unity's part: it builds the scene that the game's scripts expect, as Unity would
 // load it from the game's scene. Pictures, sounds and styles are blank placeholders named after
-// the field they fill; materials are named so that the faces can be told apart.
+// the field they fill, on every object the example builds, and in arrays after the field and the
+// slot; materials are named so that the faces can be told apart and are never filled in.
 using System;
 using System.IO;
 using System.Reflection;
@@ -8,8 +9,9 @@
 
 /// <summary>
 /// Build puts together the GameMaster hierarchy plus the dolls, faces and cell template that hang
-/// off its fields, and Open then loads the root. FillPlaceholders runs last in Build and only
-/// reaches components under the root.
+/// off its fields, and Open then loads the root. FillPlaceholders runs last in Build and reaches
+/// the components under the root as well as those on the cell template, the shadow, the faces
+/// and their dolls, which lie outside it.
 /// </summary>
 public static class Scene
 {
@@ -34,7 +36,8 @@
 		aMaster.AddComponent<ScreenCapture>();
 
 		// The cell template has no parent, so Open never loads it and its components are not
-		// woken. It reaches the game only as HexBase's itsCell.
+		// woken. It reaches the game only as HexBase's itsCell. Build still fills its
+		// placeholders at the end.
 		GameObject aCell = new GameObject("Cell");
 		aCell.AddComponent<HexCoordinateCell>();
 		aCell.AddComponent<GameCellAction>();
@@ -95,10 +98,20 @@
 		// The controller starts with face 0's doll, the Standard PlainDoll.
 		aController.itsDaruma = aFaceManager.itsDarumaFaces[0].itsDarumaObject;
 
-		// Only MonoBehaviours under the root, inactive ones included, are filled. Dolls and faces
-		// are not children of the root, which is why Face sets each icon itself. Running this last
-		// keeps the clips and texts set above.
-		foreach (Component aComponent in aMaster.transform.GetComponentsInChildren<MonoBehaviour>(true)) FillPlaceholders(aComponent);
+		// MonoBehaviours are filled under the root and under each object Build made outside it,
+		// inactive ones included. Each face is a component on a GameObject of its own, so it is
+		// filled directly, and the lantern and clock are reached through their faces like every
+		// other doll. Running this last keeps the clips, texts and icons set above, since only
+		// empty places are filled.
+		FillTree(aMaster);
+		FillTree(aCell);
+		FillTree(aShadow);
+		foreach (DarumaFace aFace in aFaceManager.itsDarumaFaces)
+		{
+			FillPlaceholders(aFace);
+			// Face 1 has no doll, and a null doll tests false.
+			if (aFace.itsDarumaObject) FillTree(aFace.itsDarumaObject);
+		}
 		return aMaster;
 	}
 
@@ -149,6 +162,8 @@
 		// Each face is a separate GameObject named after the face, outside the root.
 		DarumaFace aFace = new GameObject(theName).AddComponent<DarumaFace>();
 		aFace.itsName = theName;
+		// The icon is named after the tag so that the faces can be told apart. The fill at the end
+		// of Build leaves it, as it is no longer empty.
 		aFace.itsIcon = new Texture2D { name = theTag + ".itsIcon" };
 		aFace.itsAccessType = theAccessType;
 		aFace.itsAccessKey = theKeys;
@@ -167,16 +182,54 @@
 		return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Texts", theFileName))) { name = theFileName };
 	}
 
+	// Fills every MonoBehaviour on theRoot and below it, inactive ones included.
+	private static void FillTree (GameObject theRoot)
+	{
+		foreach (Component aComponent in theRoot.transform.GetComponentsInChildren<MonoBehaviour>(true)) FillPlaceholders(aComponent);
+	}
+
 	private static void FillPlaceholders (Component theComponent)
 	{
 		foreach (FieldInfo aField in theComponent.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			// An existing GUIStyle is renamed after its field, and GUI.Button records the style's
-			// name, so a printed button shows that field's name. Textures and clips are created
-			// only where the field is still null, so names set earlier stay.
-			if (aField.FieldType == typeof(GUIStyle)) ((GUIStyle)aField.GetValue(theComponent)).name = aField.Name;
-			else if (aField.FieldType == typeof(Texture2D) && aField.GetValue(theComponent) == null) aField.SetValue(theComponent, new Texture2D { name = aField.Name });
-			else if (aField.FieldType == typeof(AudioClip) && aField.GetValue(theComponent) == null) aField.SetValue(theComponent, new AudioClip { name = aField.Name });
+			// A single field is filled under its own name. An array is never created, since its
+			// length is not known, but each empty slot of one that exists is filled under the
+			// field's name and the slot's index.
+			if (aField.FieldType.IsArray)
+			{
+				Array anArray = (Array)aField.GetValue(theComponent);
+				if (anArray == null) continue;
+				for (int i = 0; i < anArray.Length; i++)
+				{
+					object aSlotValue = Fill(aField.FieldType.GetElementType(), anArray.GetValue(i), aField.Name + "[" + i + "]");
+					if (aSlotValue != null) anArray.SetValue(aSlotValue, i);
+				}
+			}
+			else
+			{
+				object aValue = Fill(aField.FieldType, aField.GetValue(theComponent), aField.Name);
+				if (aValue != null) aField.SetValue(theComponent, aValue);
+			}
 		}
 	}
+
+	// Returns what a place of theType now holding theValue should hold, or null to leave it as it is.
+	private static object Fill (Type theType, object theValue, string theName)
+	{
+		// An existing GUIStyle is renamed after its place, and GUI.Button records the style's
+		// name, so a printed button shows that place's name; an empty one gets a new style under
+		// the name. Textures and clips are created only where the place is still null, so names
+		// set earlier stay. Materials are left alone: a face without its own takes its background
+		// materials from face 0.
+		if (theType == typeof(GUIStyle))
+		{
+			if (theValue == null) return new GUIStyle { name = theName };
+			((GUIStyle)theValue).name = theName;
+			return null;
+		}
+		if (theValue != null) return null;
+		if (theType == typeof(Texture2D)) return new Texture2D { name = theName };
+		if (theType == typeof(AudioClip)) return new AudioClip { name = theName };
+		return null;
+	}
 }
